Saving the output options stores the output path and the remove-old day count, but the view never learns whether the stored values are valid. After a save, the view should show the current error state of both, and the log should record it, so users notice bad settings.

SaveChanges assigns the view's path to OutputXMLPath and its day count to OutputRemoveOldDays, logs each value and moves on to the valid file name option. Neither assignment is followed by a look at the matching error code. The header comment says the constructor copies two error codes into the view, probably these two, so what the view shows for them can date from load time. The same comment says a save pushes back the name error codes, which leaves the path and the day count as the values without that feedback.

The option already exposes OutputXMLPathErrorCd and OutputRemoveOldDaysErrorCd, and the view has OutputPathError and OutputOldDaysError to receive them. I read each code straight after its value is stored and logged, and hand it to the view unchanged. Putting validation rules in the presenter would duplicate what the option decides. An extra edit handler for the day count would need a new event on the view, and it would still not cover a save.

Suppose the view loads with no errors and the user then sets a day count of -5, and suppose the option answers that with some non-empty code. At present the log gets "Output Remove Old Days:-5" and OutputOldDaysError keeps its empty value. With the change the view receives the code, and the log also gets "Output Old Days Error=" followed by it. In the other direction, a path that was bad at load and is corrected before saving yields an empty code, so the stale error is cleared. That is why I assign the code unconditionally instead of only when it is non-empty.

The day count code is passed on even when RemoveOldFiles is false; whether it matters then is for the option to decide. Nothing blocks the save, and the stored values are the same as before. The header comment has to mention the two extra codes. A test with a fake view and option should pin down that both codes reach the view after SaveChanges, that an empty code replaces an old one, and that each code is read after its value is assigned.

@@ -3,8 +3,9 @@
  * the output path, the remove-old settings, the valid and invalid output file name settings and
  * two error codes into the view. It then subscribes three handlers, each of which writes one
  * edited value into the option and reports the matching error code through StatusEventArgs.
- * SaveChanges writes every view value back, logging most of them. It then pushes the resulting
- * name error codes and the stored invalid file name back into the view.
+ * SaveChanges writes every view value back, logging most of them. Along the way it refreshes the
+ * output path and remove-old day count errors in the view. It then pushes the resulting name
+ * error codes and the stored invalid file name back into the view.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using GARRORIX.AdminSettings.Platform.ObjectImplementation.Options;
@@ -95,11 +96,20 @@
             IOutputOptionsView localView = this.m_view as IOutputOptionsView;
             ((IOutputXMLOptions)m_configOption).OutputXMLPath = localView.OutputFilePath;
             ILCLogging.HandleLogging("Output XML Path:" + ((IOutputXMLOptions)m_configOption).OutputXMLPath);
+            // Show the error state of the path just stored. An empty code is copied as well, so
+            // that an error left over from an earlier value is cleared.
+            localView.OutputPathError = ((IOutputXMLOptions)m_configOption).OutputXMLPathErrorCd;
+            ILCLogging.HandleLogging("Output Path Error=" + ((IOutputXMLOptions)m_configOption).OutputXMLPathErrorCd);
 
             ((IOutputXMLOptions)m_configOption).OutputRemoveOld = localView.RemoveOldFiles;
             ILCLogging.HandleLogging("Output Remove Old:" + ((IOutputXMLOptions)m_configOption).OutputRemoveOld.ToString());
             ((IOutputXMLOptions)m_configOption).OutputRemoveOldDays = localView.RemoveOldFilesDays;
             ILCLogging.HandleLogging("Output Remove Old Days:" + ((IOutputXMLOptions)m_configOption).OutputRemoveOldDays);
+            // The day count error is copied in the same way, whether or not old files are to be
+            // removed.
+            localView.OutputOldDaysError = ((IOutputXMLOptions)m_configOption).OutputRemoveOldDaysErrorCd;
+            ILCLogging.HandleLogging("Output Old Days Error=" + ((IOutputXMLOptions)m_configOption).OutputRemoveOldDaysErrorCd);
+
             ((IOutputXMLOptions)m_configOption).ValidOutputStaticOption =
                                           (OutputOptions)localView.ValidOutputFileNameOption;
             // The log shows the enum name derived from the view's int.
